ClientWorld tells the interface that the terrain, the track or the entities have changed, but never which part. A single map chunk, one relaid edge or one updated train looks the same as a wholly new map, so a view has to redraw or rescan the entire layer every time. A view should be able to ask which chunks, edges and entities, removals included, have changed since the version it last drew, and be told plainly when everything must be rebuilt. Several views must be able to ask independently, and the existing version counters must keep their present values.

The class already separates its layers well. Apply sends each message to a handler, and counters such as TrackVersion and EntityVersion rise so that the interface can compare a remembered number with the present one. That comparison answers whether something in a layer changed and nothing more. The message itself knows exactly which chunk, edge or entity it carries, but that knowledge is gone by the time Apply returns true.

The loss matters most for the traffic that repeats. A map comes in as separate MapChunk messages, and an EntityDelta names only what changed or went away. If a view reacts to each counter step by rebuilding its layer, the work grows with the size of the world instead of the size of the message. A caller could inspect messages before handing them to Apply, but it would then repeat the dispatch that this class exists to do, in every view that needs it.

I therefore keep, beside each of the three counters with identifiable pieces, a small log that stamps a piece with the counter value at which it last changed. A view passes the version it last drew and gets back the pieces with a higher stamp. The counters stay the cheap first check; the log is only worth consulting once a counter has moved. The detail counter and TapeVersion are left alone: my concern is the layers that get drawn piece by piece, and the tape is one object that is replaced whole.

The obvious alternative is a set of dirty ids that the interface empties after drawing. It is shorter, but it has one owner: if the map view empties it, a minimap or a station list never learns about those changes. With stamps, reading consumes nothing, and each view simply holds its own number. Events would also serve several views, but they would run view code in the middle of Apply, whereas this class is built to be polled.

A concrete case for the terrain: suppose a Welcome leaves TerrainVersion at 1, then chunk (2, 1) raises it to 2 and chunk (3, 1) raises it to 3. A view that drew at 2 can today see only that 3 differs from 2, so it cannot tell one chunk from the whole map. With the log, ChunksChangedSince(2) gives just (3, 1), ChunksChangedSince(1) gives both, and ChunksChangedSince(3) gives an empty list.

Asking from 0 in that same case has to give a different answer. The terrain drawn before the Welcome belongs to another session, and a list of two chunks would suggest that the rest is still good. Each log therefore has a floor, the counter value at its last restart, and a request from below it returns null. Null means rebuild the layer and an empty list means nothing to do, so the two must not be confused; the documentation on the queries says so.

Snapshots need the same treatment for entities. The comment in Apply states that a snapshot is complete and that any id missing from it disappears. Those vanished ids appear nowhere in the message, so stamping only what the snapshot lists would leave ghosts on a view that refreshes selectively. I could collect the old keys before the clear and stamp them too, but that would name nearly every entity anyway. Restarting the entity log at the new EntityVersion is simpler and says what is true: the layer was replaced. Terrain and edges are left as they are by a snapshot, so their logs do not restart.

An EntityDelta is the opposite case, because it names everything. Take an EntityVersion of 7 and a delta that updates train 3 and removes station 4 and edge 12. At present the view learns that the entity counter is above 7. In the new form EntitiesChangedSince(7) lists the train and the station, while edge 12 turns up in EdgesChangedSince for any track version read before the delta. The edge goes there because its removal raises TrackVersion, and a view that draws track watches that counter.

Removed pieces stay in the answer on purpose. A view has to hear about them to erase them, and it can tell the two apart by looking the id up: an entity that no longer sits in its dictionary is gone. I prefer that to a separate list of removals, because a piece can be removed and later sent again between two reads, and only its present state matters to whoever draws it. For the same reason one stamp per key is enough; the latest one overwrites the earlier ones. Nodes are reported as entities too, although they have no dictionary here; a view finds them in Network.

The stamps have to agree with the counters, so I record them after the handler has finished and use the value it left behind. Some messages move a counter more than once, since every single edge removal raises TrackVersion as well as the TrackWorks that carries it. Stamping with the final value keeps the rule easy: whatever version a view read before the message is lower than the stamp, and whatever it reads afterwards is not. The comparison is strictly greater, so a view that is up to date gets nothing back.

Two odd paths deserve a check. A chunk that arrives before any Welcome is dropped, yet Apply still reaches the call that stamps it. The counter has not moved, so the stamp is 0, and a request from version 0 does not list it; the Welcome that follows then clears it. A chunk that ApplyChunk refuses with an exception never reaches the stamp, so nothing is claimed for data that was not copied.

The memory cost is one dictionary entry per distinct piece. The chunk log is bounded by the map. The edge and entity logs also keep removed ids until the next restart, which is a pair of small values each and grows with ids ever used, not with messages received. A query walks the whole log, which is acceptable because it runs after a counter has moved and compares integers only. An index ordered by stamp would be faster for huge networks, but I see no need to pay for its upkeep on every message.

For existing callers nothing shifts. The counters are raised in the same places by the same amounts, Apply returns the same results, and the example client that applies messages in a loop never has to know about the logs. As far as the lines in Apply show, recording only reads the message and the counters.

The tests should pin the boundaries more than the happy path. One should send two chunks and ask from the versions before, between and after them. One should apply a delta with both a change and a removal, including an edge, and check which query reports each. One should apply a snapshot and expect null from an older entity version but an empty list from the current one, with the edge query unaffected. The last should send a second Welcome and expect null from all three queries for versions read in the first session.

@@ -6,7 +6,8 @@
  * TrackWorks rebuilds edges. The RailNetwork lists are indexed by id, so gaps and removals are
  * filled with placeholder entries instead of shrinking the list. Separate version counters rise
  * for terrain, track, entities, details and the market tape, so the UI can tell which layer
- * changed.
+ * changed. Beside the terrain, track and entity counters a change log remembers which chunks, edges
+ * and entities were touched, so the UI can refresh only those.
  */
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Commands;
@@ -96,6 +97,11 @@
     public int TrackVersion { get; private set; }
     public int EntityVersion { get; private set; }
 
+    // One log per counter whose layer has identifiable pieces: terrain, track and entities.
+    private readonly ChangeLog<(int Cx, int Cy)> _chunkLog = new();
+    private readonly ChangeLog<int> _edgeLog = new();
+    private readonly ChangeLog<(EntityType Type, int Id)> _entityLog = new();
+
     // =================================================== letture per la UI
 
     public CompanyId Company => Summary is null ? CompanyId.None : new CompanyId(Summary.CompanyId);
@@ -109,6 +115,24 @@
     /// </summary>
     public int Year => Calendar is { } calendar ? calendar.StartYear + (int)(Tick / calendar.TicksPerDay / calendar.DaysPerYear) : 0;
 
+    /// <summary>
+    /// Chunks received after <paramref name="version"/>, a value read earlier from TerrainVersion.
+    /// Empty means nothing changed; null means the whole layer was replaced and must be rebuilt.
+    /// </summary>
+    public IReadOnlyList<(int Cx, int Cy)>? ChunksChangedSince(int version) => _chunkLog.Since(version);
+
+    /// <summary>
+    /// Ids of the edges sent or removed after a TrackVersion read earlier; a removed one is no longer
+    /// in Edges. Null means the whole layer must be rebuilt.
+    /// </summary>
+    public IReadOnlyList<int>? EdgesChangedSince(int version) => _edgeLog.Since(version);
+
+    /// <summary>
+    /// Entities, nodes included, changed or removed after an EntityVersion read earlier. Null means
+    /// the whole layer must be rebuilt, as after a Welcome or a snapshot.
+    /// </summary>
+    public IReadOnlyList<(EntityType Type, int Id)>? EntitiesChangedSince(int version) => _entityLog.Since(version);
+
     // =================================================== applicazione dei messaggi
 
     /// <summary>Applica un messaggio arrivato dal server. <c>false</c> se non riguarda lo stato del mondo.</summary>
@@ -120,15 +144,20 @@
         {
             case Welcome welcome:
                 Reset(welcome);
+                RestartLogs();
                 return true;
             case MapChunk chunk:
                 ApplyChunk(chunk);
+                _chunkLog.Mark((chunk.Cx, chunk.Cy), TerrainVersion);
                 return true;
             case EntitySnapshot snapshot:
                 // A snapshot is complete, so entities are cleared first and any id missing from it
                 // disappears; terrain, edges and the network lists are left as they are.
                 ClearEntities();
                 ApplyEntities(snapshot.Entities, snapshot.Tick);
+                // The ids that disappeared are not named by the message, so the log cannot list them
+                // and restarts instead.
+                _entityLog.Restart(EntityVersion);
                 return true;
             case EntityDelta delta:
                 ApplyEntities(delta.Changed, delta.Tick);
@@ -136,9 +165,12 @@
                 // same delta ends up removed.
                 foreach (var (type, id) in delta.Removed) Remove(type, id);
                 EntityVersion++;
+                RecordDelta(delta);
                 return true;
             case TrackWorks works:
                 ApplyTrack(works);
+                foreach (var e in works.Edges) _edgeLog.Mark(e.Id, TrackVersion);
+                foreach (int id in works.Removed) _edgeLog.Mark(id, TrackVersion);
                 return true;
             case TrainMotion m:
                 Motions[m.TrainId] = m;
@@ -237,6 +269,40 @@
         EntityVersion++;
     }
 
+    /// <summary>
+    /// A new session shares nothing with the previous one, so every log restarts at its counter.
+    /// </summary>
+    private void RestartLogs()
+    {
+        _chunkLog.Restart(TerrainVersion);
+        _edgeLog.Restart(TrackVersion);
+        _entityLog.Restart(EntityVersion);
+    }
+
+    /// <summary>
+    /// Stamps everything the delta names with the counters it has just raised. Removed edges travel
+    /// with the entities but belong to the track layer, so they go to the edge log.
+    /// </summary>
+    private void RecordDelta(EntityDelta delta)
+    {
+        EntityLists e = delta.Changed;
+        foreach (var c in e.Companies) _entityLog.Mark((EntityType.Company, c.Id), EntityVersion);
+        foreach (var t in e.Towns) _entityLog.Mark((EntityType.Town, t.Id), EntityVersion);
+        foreach (var i in e.Industries) _entityLog.Mark((EntityType.Industry, i.Id), EntityVersion);
+        foreach (var h in e.Hubs) _entityLog.Mark((EntityType.Hub, h.Id), EntityVersion);
+        foreach (var l in e.Lines) _entityLog.Mark((EntityType.Line, l.Id), EntityVersion);
+        foreach (var v in e.Vehicles) _entityLog.Mark((EntityType.Vehicle, v.Id), EntityVersion);
+        foreach (var t in e.Trains) _entityLog.Mark((EntityType.Train, t.Id), EntityVersion);
+        foreach (var n in e.Nodes) _entityLog.Mark((EntityType.Node, n.Id), EntityVersion);
+        foreach (var s in e.Stations) _entityLog.Mark((EntityType.Station, s.Id), EntityVersion);
+        foreach (var d in e.Depots) _entityLog.Mark((EntityType.Depot, d.Id), EntityVersion);
+        foreach (var (type, id) in delta.Removed)
+        {
+            if (type == EntityType.Edge) _edgeLog.Mark(id, TrackVersion);
+            else _entityLog.Mark((type, id), EntityVersion);
+        }
+    }
+
     private void ApplyChunk(MapChunk m)
     {
         // A chunk arriving before any Welcome has no terrain to write into and is dropped without
@@ -502,6 +568,34 @@
         double d = Math.Min(m.HeadDistance + m.Speed * Math.Max(0, elapsedTrainSeconds), TotalLength(m));
         return PointAlong(m, d);
     }
+
+    /// <summary>
+    /// Remembers for each piece of a layer the counter value at which it last changed. Reading
+    /// consumes nothing, so several views can each ask from their own version.
+    /// </summary>
+    private sealed class ChangeLog<TKey> where TKey : notnull
+    {
+        private readonly Dictionary<TKey, int> _stamps = new();
+        // Counter value of the last restart; changes before it can no longer be listed one by one.
+        private int _floor;
+
+        public void Restart(int version)
+        {
+            _stamps.Clear();
+            _floor = version;
+        }
+
+        public void Mark(TKey key, int version) => _stamps[key] = version;
+
+        public IReadOnlyList<TKey>? Since(int version)
+        {
+            if (version < _floor) return null;
+            var changed = new List<TKey>();
+            foreach (var (key, stamp) in _stamps)
+                if (stamp > version) changed.Add(key);
+            return changed;
+        }
+    }
 }
 
 /// <summary>Eccezione lanciata quando il server rifiuta la sessione.</summary>
